The S-record class handles only the three data record types, plus a fixed S9 terminator. Decoding an S0 header, an S5/S6 count record or an S7/S8 terminator fails as malformed even when its checksum is valid, and the header text and start address are lost. Encoding can write only "S9030000FC", whatever start address is passed, and cannot write headers or 32/24-bit terminators. Tools reading or writing full S-record files need this.

Wanted: decode and encode the header and terminator records, and decode count records. Data-record results must stay as they are, and non-data records must still read as empty.

Today Decode reads the count, checks the ones-complement checksum over the count and the counted bytes, and then switches on the record type digit. Only 1, 2 and 3 get an address width of 4, 6 or 8 hex characters. Type 9 returns 0 straight away without looking at the address. Every other digit falls to the default and returns -1. A perfectly valid S0 header line, the usual first line of a file, is therefore reported as a decode failure. So are S7 and S8, the terminators that belong to S3 and S2 files, and the S5/S6 count records. Their start address or count is never read.

Encode has the same gap from the other side. Its switch has cases 1, 2 and 3. Case 9 returns the literal "S9030000FC", so the start address passed by the caller is silently ignored. Anything else returns "". There is no way to produce an S7 or S8 terminator with a real entry point, and no way to write a header.

The real job of this class is the S-record format, so the fix belongs in its dispatch on record type. I do not want to bolt more literals onto each switch. Instead I want one place that knows the address-field width for every type I support: 2 bytes for S0, S1, S5 and S9; 3 for S2, S6 and S8; 4 for S3 and S7. It gives -1 for S4 and anything past 9. Decode uses that width to parse the address field and to work out the payload length. Then a smaller switch decides what to do with the payload for the non-data types. The arithmetic stays as before: the data length is the count minus one checksum byte minus the address bytes. The parse still goes through int.TryParse with HexNumber on 2, 4, 6 or 8 hex characters, the same call as now, only with the width taken from the table.

For S0 I turn the payload bytes into a string, one character per byte, and put it in a new public header field. buffer goes to null. That matters for the existing caller that builds an SRecord per line and keeps it only when Empty is false. A header line today fails to decode, leaves buffer null and so counts as empty. If I put the header bytes into buffer, that caller would suddenly treat the header as load data. Keeping buffer null keeps that caller's result identical.

For S5 through S9 the payload must be empty. The address field carries the whole meaning: the record count for S5/S6 and the start address for S7/S8/S9. So address gets the value and buffer goes to null. A record of these types whose count leaves data bytes over returns -1. This is stricter than today for S9, which accepted any checksum-valid S9 line. An S9 with extra data is malformed, though, and the normal "S9030000FC" has a count of 3, exactly two address bytes plus the checksum, so it still decodes to 0. This also changes the existing comment that S9 leaves address and buffer alone. After decoding "S9030000FC", address is 0 and buffer is null. The field documentation has to say that address now holds the address field of every record type, not only the load address.

I also add an explicit check that the count covers at least the address field and the checksum. Today a short count on an S1 line makes new byte[...] negative and throws, and the catch turns that into -1 with a console message. The explicit check returns -1 without going through the exception. The result is the same, but the path is cleaner now that more types share the code.

For Encode I keep the data path exactly as it is: the early checksum prelude, the masking of address to 16 bits for indexing into the source buffer, and the uppercase output. Callers pass a source buffer and an offset that relies on that masking, so I leave it alone. The terminator cases 7, 8 and 9 now go to a small private builder. It takes the type digit, the address width, the address and a payload, then writes "S", the digit, the count, the address bytes from the most significant down, the payload and the complemented checksum, all uppercased. For terminators the payload is empty and size is ignored, as it already is for S9 today. buffer is set to null so an encoded terminator reads as Empty, just like a decoded one.

Headers need text rather than a slice of a byte buffer at a masked offset. Routing them through Encode's (buffer, address, size) signature would fit badly, because the address field of an S0 is zero while the caller's address is really an offset. So I add an EncodeHeader method that takes the text. The count byte has to hold two address bytes, the text and the checksum, so the text can be at most 252 characters. Longer or null text returns "", the same way Encode reports something it cannot produce. Characters are narrowed to their low byte, which is fine for the ASCII names that normally go there.

I deliberately leave Encode with type 5 (and 0, 4, 6) returning "". Code already expects "" for an S5 request through Encode. A count record cannot be built from the (buffer, address, size) meaning anyway, so decoding is the only count support this change brings.

Some concrete values. Decoding "S00600004844521B" today returns -1, because type 0 hits the default. With the change, the checksum is 6+0+0+0x48+0x44+0x52+0x1B = 255, which passes, the address is 0, header becomes "HDR" and buffer is null. EncodeHeader("HDR") builds the same line: count 6, sum 6+0x48+0x44+0x52 = 0xE4, complement 0x1B. Decoding "S70502011234B1" today returns -1. Now it returns 0 with address 0x2011234. Encode(image, 0x2011234, 0, 7) today returns "". Now it returns "S70502011234B1": count 5, sum 5+2+1+0x12+0x34 = 0x4E, complement 0xB1.

For S9, Encode with address 0 still gives "S9030000FC": count 3, sum 3, complement 0xFC. Encode with address 0x1234 used to give "S9030000FC". Now it gives "S9031234B6", since 3+0x12+0x34 = 0x49 and its complement is 0xB6. That is the visible behaviour change for Encode callers that pass a non-zero start address with type 9.

Data records behave as before. "S1051234ABCD3C" still decodes to address 0x1234 and buffer {0xAB, 0xCD}. The S2 and S3 lines keep their 24- and 32-bit addresses, and a bad checksum or a truncated line still returns -1. The ten-character minimum still fits every type, because the shortest S0, S5 or S9 line is exactly ten characters.

One C# detail: the header branch declares a char array and a loop variable inside the switch. The later data loop declares its own i outside the switch, as a sibling scope, so nothing collides.

Tests should pin down several things. Decoding a header gives its text and a null buffer. S5, S7 and S8 lines decode to 0 with the right address. An S9 line with a stray data byte now returns -1. A count too short for the address field returns -1. Encode for types 7, 8 and 9 writes the start address. EncodeHeader round-trips through Decode and returns "" for text over 252 characters. Encode with type 5 still returns "", and the existing S9 literal still comes out for address 0.

@@ -3,7 +3,9 @@
  * last Decode or Encode call. Decoding reads the hex byte count, checks the ones-complement
  * checksum, then splits the bytes into an address and a data payload. Encoding does the reverse
  * for a slice of a source buffer and builds the uppercase record text. Empty then reports whether
- * the payload is null or all 0xFF bytes.
+ * the payload is null or all 0xFF bytes. Besides the S1/S2/S3 data records, S0 headers, S5/S6
+ * counts and S7/S8/S9 terminators are decoded, and headers and terminators can be encoded; these
+ * records leave the payload null.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,22 @@
     public class SRecord
     {
         /// <summary>
-        /// Load address of the payload; on decode, S1 gives 16 bits, S2 24 bits and S3 32 bits.
+        /// Value of the record's address field. For S1/S2/S3 it is the load address of the payload
+        /// (16, 24 or 32 bits on decode); for S5/S6 the record count; for S7/S8/S9 the start
+        /// address; for S0 the header's address field, normally zero.
         /// </summary>
         public int     address;
         public string  sRec = "";
         public int     recordType = 1;
         /// <summary>
         /// Payload bytes only, with no address or checksum; stays null if no data record has been
-        /// decoded or encoded.
+        /// decoded or encoded, and is set to null by a header, count or termination record.
         /// </summary>
         public byte[] buffer;
+        /// <summary>
+        /// Text of the last S0 header decoded or encoded, one character per byte.
+        /// </summary>
+        public string header = "";
 
         public SRecord(string sRec)
         {
@@ -73,39 +81,52 @@
                 if ((byte)checkSum != 255)
                     return -1;
 
-                int iAddressLength = 4;
+                int iAddressBytes = AddressBytes(recordType);
+                if (iAddressBytes < 0)
+                    return -1;
+                // The count must reach past the address field and the checksum byte; a shorter
+                // count cannot describe a valid record of this type.
+                if (iCount < iAddressBytes + 1)
+                    return -1;
+
+                int.TryParse(sRec.Substring(4, iAddressBytes * 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+
+                // Drops the address bytes and the checksum byte, e.g. S1 with count 19 gives 19 -
+                // 1 - 2 = 16 data bytes.
+                int iDataLength = iCount - 1 - iAddressBytes;
+
                 switch (recordType)
                 {
-                    case 1:
-                        iAddressLength = 4;
-                        break;
-
-                    case 2:
-                        iAddressLength = 6;
-                        break;
-
-                    case 3:
-                        iAddressLength = 8;
-                        break;
-
+                    case 0:
+                        // The header payload is text; it goes to header, not buffer, so a header
+                        // line still reads as Empty and is never taken for load data.
+                        char[] text = new char[iDataLength];
+                        for (int i = 0; i < iDataLength; i++)
+                        {
+                            text[i] = (char)byDecoded[i + iAddressBytes];
+                        }
+                        header = new string(text);
+                        buffer = null;
+                        return 0;
+
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
                     case 9:
-                        // A checksum-valid S9 line returns success without touching address or
-                        // buffer.
+                        // Count and termination records carry only their address field: the
+                        // record count for S5/S6, the start address for S7/S8/S9.
+                        if (iDataLength != 0)
+                            return -1;
+                        buffer = null;
                         return 0;
-
-                    default:
-                        return -1;
                 }
 
-                int.TryParse(sRec.Substring(4, iAddressLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
-
-                // Drops the address bytes and the checksum byte, e.g. S1 with count 19 gives 19 -
-                // 1 - 2 = 16 data bytes.
-                buffer = new byte[iCount - 1 - (iAddressLength / 2)];
+                buffer = new byte[iDataLength];
 
                 for (int i = 0; i <= buffer.GetUpperBound(0); i++)
                 {
-                    buffer[i] = byDecoded[i + iAddressLength / 2];
+                    buffer[i] = byDecoded[i + iAddressBytes];
                 }
                 return 0;
             }
@@ -157,8 +178,13 @@
                     checkSum += (byte)((address >> 16) + (address >> 24));
                     break;
 
+                case 7:
+                case 8:
                 case 9:
-                    sRec = "S9030000FC";
+                    // Termination records carry the start address in a 32, 24 or 16 bit field
+                    // and no data, so size is ignored; S9 with address 0 gives "S9030000FC".
+                    this.buffer = null;
+                    sRec = BuildRecord(recordType, AddressBytes(recordType), address, new byte[0]);
                     return sRec;
 
                 default:
@@ -185,7 +211,80 @@
         }
 
         /// <summary>
-        /// A zero-length buffer also counts as empty.
+        /// Builds an S0 header record whose payload is the given text, one byte per character.
+        /// Returns "" if the text does not fit in a single record.
+        /// </summary>
+        public string EncodeHeader(string text)
+        {
+            // The count byte covers two address bytes, the text and the checksum.
+            if ((text == null) || (text.Length > 252))
+                return "";
+
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                data[i] = (byte)text[i];
+            }
+
+            recordType = 0;
+            header = text;
+            buffer = null;
+            sRec = BuildRecord(0, 2, 0, data);
+            return sRec;
+        }
+
+        // Builds one uppercase record from its type digit, address field width in bytes and
+        // payload, filling in the count and the ones-complement checksum.
+        private static string BuildRecord(int recordType, int addressBytes, int address, byte[] data)
+        {
+            int count = addressBytes + data.Length + 1;
+            int checkSum = count;
+            string text = String.Format("S{0}{1:x2}", recordType, count);
+
+            for (int i = addressBytes - 1; i >= 0; i--)
+            {
+                byte b = (byte)(address >> (i * 8));
+                checkSum += b;
+                text += String.Format("{0:x2}", b);
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                checkSum += data[i];
+                text += String.Format("{0:x2}", data[i]);
+            }
+            text += String.Format("{0:x2}", (byte)(~checkSum));
+            return text.ToUpper();
+        }
+
+        // Width of the address field in bytes for each record type, or -1 for a type this class
+        // does not handle (S4 and anything past S9).
+        private static int AddressBytes(int recordType)
+        {
+            switch (recordType)
+            {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    return 2;
+
+                case 2:
+                case 6:
+                case 8:
+                    return 3;
+
+                case 3:
+                case 7:
+                    return 4;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// A zero-length buffer also counts as empty, and so do header, count and termination
+        /// records, which leave the buffer null.
         /// </summary>
         public bool Empty
         {
